The splash image is always shown at its texture's own pixel size, centred on the screen. On a large display it sits as a small picture in a wide field of background colour, and on a small one its edges are cut off, so one texture cannot look right across devices. Let whoever sets up the splash screen choose, per component, between the present size, scaling the image until all of it just fits, and scaling it until it covers the screen. Proportions must be kept. Existing setups must look as they do now, and the loading bar keeps its own layout.

The layout step copies splashImage.width and splashImage.height straight into displayRect and then centres that rectangle with the two 0.5f lines. The screen size therefore affects only where the image sits, never how large it is. That is the whole cause of the problem: a texture authored for one resolution is right at that resolution only, and nothing on the component lets a scene author ask for anything else.

Take a 1000 by 500 texture on a 1920 by 1080 screen. The present lines give a rectangle 1000 wide and 500 high at x 460, y 290, so there are broad bands of background on every side. On an 800 by 480 screen the same texture still gets 1000 by 500, now at x -100, y -10, so a hundred pixels are lost on the left and on the right. Anything near the edge of the artwork, such as a title, disappears there.

I want one public setting with three choices: native size, fit inside and fill screen. Two booleans would allow a meaningless combination, and a free numeric scale would push the per-device arithmetic back onto the author. An enum also shows up as a dropdown in the inspector beside the other public fields. Native size is the first value and the field's initial value, so components saved before the setting exists should load with it and keep their look. Its scale is exactly 1f, which leaves the width and height equal to the texture's.

The scale comes from two ratios, screen width over image width and screen height over image height. The smaller one makes the image just fit, and the larger one makes it just cover. Texture and screen dimensions are integers, so each divisor is cast to float; without the cast, 800 / 1000 would collapse to zero and the image would vanish. Applying one factor to both sides keeps the proportions, and the existing centring lines work unchanged because they already read the rectangle's final width and height.

With the 1000 by 500 texture at 1920 by 1080, the ratios are 1.92 and 2.16. Fit inside gives 1920 by 960 at x 0, y 60, and fill screen gives 2160 by 1080 at x -120, y 0. At 800 by 480 the ratios are 0.8 and 0.96, so fit inside gives 800 by 400 at x 0, y 40, and fill screen gives 960 by 480 at x -80, y 0. The negative x under fill screen is intended: the overhang is shared equally between the two sides.

Unity's GUI drawing has its own scale modes, and handing one of those a full-screen rectangle is the obvious alternative. I prefer to keep the decision in the layout step, since displayRect already describes where the image goes and none of those modes means native pixel size. I would still need a separate branch for the default, and the sizing would end up split between layout and drawing. A fixed reference width is another possibility, but it would neither guarantee that the image fits nor that it covers the screen.

The factor is worked out in a small method that is called only inside the existing splashImage check, so a missing image never reaches the division. Because the setting is read during layout, altering it while the overlay is up takes effect at the next layout, which according to the header comment follows a change of screen size. That suits a value chosen in the inspector, and I say so in the comment on the field. The header comment also needs to mention the scaling.

A test should pin the rectangle for each choice on a texture whose shape differs from the screen's, and check that the default still gives the texture's own size. A square image on a tall screen is worth adding, because there the width ratio is the smaller one and mixing up the minimum and maximum would show at once. The existing tests place a SplashScreen, read _lastProgress by reflection and compare SplashScreen.Instance; I leave both names alone, so those keep compiling.

@@ -1,9 +1,9 @@
 /*
  * Shows a persistent loading overlay. Awake claims the single static instance, loads the splash
- * texture from Resources, builds a one-pixel background and lays out the rectangles. Each OnGUI
- * call fills the screen with the background, redoes the layout if the screen size changed, then
- * draws the splash image, the bar backing and a bar filled from the scene loader's progress in
- * small steps.
+ * texture from Resources, builds a one-pixel background and lays out the rectangles, scaling the
+ * splash image as splashFit asks. Each OnGUI call fills the screen with the background, redoes the
+ * layout if the screen size changed, then draws the splash image, the bar backing and a bar filled
+ * from the scene loader's progress in small steps.
  */
 using UnityEngine;
 
@@ -17,12 +17,30 @@
 	/// </summary>
 	private const float _cArtificialIncreasMultiplier = 0.01f;
 
+	/// <summary>
+	/// Ways of sizing the splash image against the screen. All of them keep its proportions.
+	/// </summary>
+	public enum SplashFit
+	{
+		/// <summary>One texture pixel per screen pixel.</summary>
+		NativeSize,
+		/// <summary>As large as possible with the whole image still on screen.</summary>
+		FitInside,
+		/// <summary>Just large enough to cover the screen, cropping any overhang.</summary>
+		FillScreen
+	}
+
 	public static SplashScreen Instance;
 	public SceneLoader sceneLoader;
 	public string defaultSplashImageLocation;
 	public string[] iOSSplashImageLocations;
 	public Texture2D loadingBarBackground, loadingBar;
 	public Color backgroundColour = Color.black;
+	/// <summary>
+	/// How the splash image is sized. Read whenever the layout is worked out, so a change made
+	/// while the splash screen is showing waits for the next layout.
+	/// </summary>
+	public SplashFit splashFit = SplashFit.NativeSize;
 
 	private Rect loadingBarRect = new Rect(0f, 0f, 0f, 0f);
 	private Rect displayRect = new Rect(0f, 0f, 0f, 0f);
@@ -80,14 +98,32 @@
 		Destroy(gameObject);
 	}
 
+	//--Works out the factor that sizes the splash image for the chosen fit
+	private float getSplashScale()
+	{
+		float widthScale = Screen.width / (float)splashImage.width;
+		float heightScale = Screen.height / (float)splashImage.height;
+
+		switch (splashFit)
+		{
+			case SplashFit.FitInside:
+				return Mathf.Min(widthScale, heightScale);
+			case SplashFit.FillScreen:
+				return Mathf.Max(widthScale, heightScale);
+			default:
+				return 1f;
+		}
+	}
+
 	//--Size the displayable rectangles and align them to the screen
 	private void calculateDisplayRect()
 	{
 		if (splashImage != null)
 		{
 			//--Set up the rect used for displaying the splash screen
-			displayRect.width = splashImage.width;
-			displayRect.height = splashImage.height;
+			float scale = getSplashScale();
+			displayRect.width = splashImage.width * scale;
+			displayRect.height = splashImage.height * scale;
 			displayRect.x = (Screen.width - displayRect.width) * 0.5f;
 			displayRect.y = (Screen.height - displayRect.height) * 0.5f;
 		}
